The network snapshot only ever covers IPv4, so on a host with IPv6 connectivity those addresses cannot be collected for diagnostics at all. Let callers ask for the snapshot in an address family of their choice, without misleading masks, while the default snapshot stays IPv4 exactly as today.

Default is the only way shown here to obtain a filled-in Network, and the family is fixed deep inside it: the interface filter hands AddressFamily.InterNetwork to the per-interface mapping as a constant. That mapping already takes a family, and the address method filters on the family it receives, so the restriction comes from that one constant and not from any lack of support further down.

I want the family to arrive from the caller through a public method, with Default delegating to it for InterNetwork. The obvious alternative, widening Default to return both families, would be wrong: several senders and a client assign Network.Default to their messages, and extra addresses would change what those messages carry. An additional JSON field has the same drawback. A separate entry point leaves those callers with the same adapters, the same IPv4 addresses and a fresh enumeration on every read.

The mask needs care once another family can reach it. The present code writes IPv4Mask whenever it is not null, and for an IPv6 address the platform probably reports a meaningless value such as 0.0.0.0 instead of null. I therefore write a mask only for InterNetwork and an empty string otherwise, matching how a missing mask is already written. Putting a prefix length there would give a field that holds dotted masks a second meaning.

Take an interface that is up and holds 192.168.1.10 with mask 255.255.255.0 as well as 2001:db8::5. Today only the first address can be had. Afterwards Default still yields that one entry with its mask, while asking for InterNetworkV6 yields 2001:db8::5 with an empty mask. An interface with no address in the requested family still becomes an adapter with an empty array, as the comment describes for IPv4. A test should pin down that Default matches an explicit InterNetwork request, and that no IPv6 entry carries a mask.

@@ -1,5 +1,5 @@
 /*
- * Builds a JSON-serializable snapshot of the host's active IPv4 network adapters and formats it
+ * Builds a JSON-serializable snapshot of the host's active network adapters and formats it
  * for logs. Default queries NetworkInterface on each read, filters the interfaces, and maps each
  * one to a NetworkAdapter with its name, type, MAC, first IPv4 gateway, and IPv4 addresses with
  * masks. NetworkAdapter and NetworkAddress each offer a null-safe string for one item and a list
@@ -37,17 +37,26 @@
         /// Expression-bodied, so every read enumerates the interfaces again and returns a new
         /// Network.
         /// </summary>
-        public static Network Default => new Network { Adapters = Get(NetworkInterface.GetAllNetworkInterfaces()) };
+        public static Network Default => Snapshot(AddressFamily.InterNetwork);
 
-        private static NetworkAdapter[] Get(IEnumerable<NetworkInterface> interfaces)
+        /// <summary>
+        /// Enumerates the interfaces and keeps only the addresses of the given family, for example
+        /// InterNetworkV6. Masks are filled in for InterNetwork only.
+        /// </summary>
+        public static Network Snapshot(AddressFamily family)
+        {
+            return new Network { Adapters = Get(NetworkInterface.GetAllNetworkInterfaces(), family) };
+        }
+
+        private static NetworkAdapter[] Get(IEnumerable<NetworkInterface> interfaces, AddressFamily family)
         {
             // Keeps interfaces that are up, are not loopback, and whose name does not contain
             // "vmware" in any letter case. Each kept interface becomes one adapter even if it has
-            // no IPv4 address, in which case its Addresses array is empty.
+            // no address of the family, in which case its Addresses array is empty.
             return interfaces.Where(@interface => @interface.OperationalStatus == OperationalStatus.Up &&
                                                   @interface.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                                                   !@interface.Name.ToLower().Contains("vmware"))
-                             .Select(@interface => Get(@interface, AddressFamily.InterNetwork))
+                             .Select(@interface => Get(@interface, family))
                              .ToArray();
         }
 
@@ -75,13 +84,13 @@
 
         private static NetworkAddress[] Get(UnicastIPAddressInformationCollection addresses, AddressFamily family)
         {
-            // Yields one entry per unicast address of the family, and a null mask is written as an
-            // empty string.
+            // Yields one entry per unicast address of the family. The mask is an empty string when
+            // it is null or when the family is not IPv4, where IPv4Mask has no meaning.
             return addresses.Where(x => x.Address != null && x.Address.AddressFamily == family)
                             .Select(x => new NetworkAddress
                             {
                                 Address = x.Address != null ? x.Address.ToString() : string.Empty,
-                                Mask = x.IPv4Mask != null ? x.IPv4Mask.ToString() : string.Empty
+                                Mask = family == AddressFamily.InterNetwork && x.IPv4Mask != null ? x.IPv4Mask.ToString() : string.Empty
                             }).ToArray();
         }
     }
